The metric factory hands the caller's arrays straight to the new objects. `newArmMetricGroupDefinition` passes its array of member definitions and `newArmMetricGroup` passes its array of metric values. A caller who fills one array, creates a group, then refills the same array for the next group can end up with the first group silently changed. That happens if the group keeps the array it was given, which is probably the case.

Each group and group definition created through the factory should hold its own view of the members as they were at creation time. Null arrays and null slots should reach the constructors exactly as they do now, so their existing error reporting stays intact.

Every factory method in this class follows the same sequence. It resets the factory's error code, runs the object's constructor, copies the current callback onto the object, and mirrors the object's error code back onto the factory. Two of these methods take arrays, and both hand them over untouched.

`newArmMetricGroupDefinition(IArmMetricDefinition[] definitions)` passes `definitions` itself to `Arm40MetricGroupDefinition`. The comment above that call says so: the array is given "as given, null array or null entries included". `newArmMetricGroup(IArmMetricGroupDefinition groupDefinition, IArmMetric[] metrics)` does the same with `metrics`: "both arguments go to its constructor unchanged".

Arrays in .NET are reference objects. Whatever the constructor does with the reference, the caller still holds the same one. If the group or group definition stores the array, as it probably does in a port of this shape, the factory has created an object that shares mutable state with the caller.

The natural usage pattern makes that a real hazard. Someone builds several metric groups in a loop, reuses one scratch array, overwrites its slots, and asks the factory again. Each earlier group then sees the newest contents.

A concrete case: `a = { d1, d2 }`, then `newArmMetricGroupDefinition(a)`, then `a[1] = d3`. With the present lines, the definition's array is `a`. If the constructor keeps it, the definition's second slot now reads `d3`, even though the object was validated and registered while it held `d2`. That is worse than a plain wrong value. Whatever the constructor checked or registered natively was done against contents that no longer exist. The factory's error code, mirrored from the constructor, describes a state the object is no longer in.

The same applies to `newArmMetricGroup` with `m = { c1, g1 }` followed by `m[0] = c2`. The group was built and coded against `c1` but afterwards reports `c2`. A transaction created from it with `newArmTransactionWithMetrics` would carry a group whose members drifted after construction.

The factory is the single entry point through which these arrays arrive. So the factory is the right place to break the sharing. Both methods will hand the constructor a fresh array holding the same element references in the same order.

I want the copy to change nothing about what the constructors see, apart from the identity of the array. A null array must stay null, because the constructors already turn that into a severely broken object with its own error code. A null entry must stay a null entry in the same slot. Metric group slots are positional, and an empty slot probably means an unused metric position rather than something to compact away.

So `{ d1, null, d3 }` becomes a new three-element array `{ d1, null, d3 }`, and `null` stays `null`. The constructor's validation, error codes and callback behaviour then play out exactly as they do now. Only the backing array differs.

The elements themselves are not copied. The definitions and metric objects are the caller's on purpose. A metric value such as a counter is meant to be updated by the caller and read through the group, so cloning the elements would break the whole point of the group. This is a shallow snapshot of which objects sit in which slot, nothing deeper.

For the copy itself, there are two routes: calling `Clone()` on the array and casting, or allocating a new array and using `System.Array.Copy`. I prefer allocating `new IArmMetricDefinition[definitions.Length]` and `new IArmMetric[metrics.Length]` explicitly. Array covariance lets a caller pass, say, an `Arm40MetricCounter32[]` where `IArmMetric[]` is expected. `Clone()` would return another array of that narrower runtime type. If the constructor ever writes a different kind of metric into a slot, that would throw an `ArrayTypeMismatchException`, which the caller could not anticipate. An array allocated with the interface element type never has that problem. `Array.Copy` between a covariant source and a base-typed destination is a plain reference copy, so it cannot fail either.

Two small private static helpers keep each factory method to a single changed argument expression. They stay consistent with the existing style: braces on their own lines, tabs, `System.` qualified names as elsewhere in the class. I keep them private so nothing outside relies on them. They touch no error code, so `ResetErrorCode` and `SetErrorCodeInternal` keep their current order and meaning.

Callers see no difference in return types, returned objects or error codes. The factory is created and used as `new Arm40MetricFactory()` and through `IArmMetricFactory`, and those uses are unaffected. The only observable change is the intended one: after creation, writes into the caller's array no longer reach the group or group definition.

Several comments become false and need correcting. The class header should state that the arrays are copied before construction. The comments above both calls currently say the array or arguments go through "as given" or "unchanged", which would no longer hold. The new wording keeps the statements about null arrays, null entries and the mirrored error code, and explains why the copy exists.

A test should create a group definition from a two-element array, overwrite one slot of that array, and check through the definition's accessors that it still reports the original member. The same applies to a group and its metrics. It should also pin the edge cases. A null array must still produce the same error code on the factory as it does today. An array with a null middle entry must keep that entry in place rather than shifting later members. A covariant array of a concrete metric type must be accepted without an exception. The exact accessor names on the group interfaces still have to be checked when writing those tests.

@@ -5,7 +5,9 @@
  * current error callback onto the new object, then copies the object's error code onto the factory
  * through SetErrorCodeInternal, so a registered callback hears of a failure. The object is
  * returned even when that code is a failure, so callers check GetErrorCode on the factory or on
- * the object.
+ * the object. The arrays given for metric groups and group definitions are copied before the
+ * constructor runs, so the new object never shares an array with the caller; a null array stays
+ * null and null entries keep their slots.
  */
 namespace IBM.arm40.metric
 {
@@ -144,10 +146,11 @@
 		{
 			System.String method = "newArmMetricGroupDefinition";
 			ResetErrorCode();
-			// The group definition receives the array of member definitions as given, null array
-			// or null entries included, since the factory checks nothing; whatever code its
-			// constructor leaves is copied onto the factory.
-			Arm40MetricGroupDefinition def = new Arm40MetricGroupDefinition(definitions);
+			// The group definition receives a copy of the array of member definitions: a null
+			// array stays null and null entries stay in their slots, since the factory checks
+			// nothing else; whatever code its constructor leaves is copied onto the factory. The
+			// copy keeps a caller that refills its array for the next group from changing this one.
+			Arm40MetricGroupDefinition def = new Arm40MetricGroupDefinition(CopyDefinitions(definitions));
 			AddCallbackableObject(def);
 			SetErrorCodeInternal(method, def.GetErrorCode());
 			return def;
@@ -277,9 +280,11 @@
 		{
 			System.String method = "newArmMetricGroup";
 			ResetErrorCode();
-			// Group of metric values tied to a group definition; both arguments go to its
-			// constructor unchanged, and its resulting code is copied to the factory.
-			Arm40MetricGroup group = new Arm40MetricGroup(groupDefinition, metrics);
+			// Group of metric values tied to a group definition; the definition goes to its
+			// constructor unchanged and the metrics array as a copy with the same entries in the
+			// same slots, nulls included, so later writes into the caller's array do not reach the
+			// group. Its resulting code is copied to the factory.
+			Arm40MetricGroup group = new Arm40MetricGroup(groupDefinition, CopyMetrics(metrics));
 			AddCallbackableObject(group);
 			SetErrorCodeInternal(method, group.GetErrorCode());
 			return group;
@@ -308,5 +313,37 @@
 			SetErrorCodeInternal(method, tran.GetErrorCode());
 			return tran;
 		}
+		
+		/// <summary>
+		/// Returns a new array holding the same definition references in the same slots, or null
+		/// for a null array. The array is allocated with the interface element type so that a
+		/// covariant array passed in by the caller does not restrict what the copy may hold.
+		/// </summary>
+		private static IArmMetricDefinition[] CopyDefinitions(IArmMetricDefinition[] definitions)
+		{
+			if (definitions == null)
+			{
+				return null;
+			}
+			IArmMetricDefinition[] copy = new IArmMetricDefinition[definitions.Length];
+			System.Array.Copy(definitions, copy, definitions.Length);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Returns a new array holding the same metric references in the same slots, or null for
+		/// a null array. The metric objects themselves are shared, since the caller updates their
+		/// values through them.
+		/// </summary>
+		private static IArmMetric[] CopyMetrics(IArmMetric[] metrics)
+		{
+			if (metrics == null)
+			{
+				return null;
+			}
+			IArmMetric[] copy = new IArmMetric[metrics.Length];
+			System.Array.Copy(metrics, copy, metrics.Length);
+			return copy;
+		}
 	}
 }
